The engine tests check each behaviour once, on the happy path. Several cases the game depends on are never pinned down. Deactivating a parent should switch off its children and stop their coroutines. Destroying a parent should take its children with it. A timeScale of 0 should hold timed waits and texture scrolling without stopping frames. A second click or a second trigger entry should be reported again. A second Instantiate of a prefab should get references to its own objects. Without tests for these, regressions in the Host could slip through unnoticed. The suite should cover these cases and sharpen the places that currently discard callback logs.

The lifecycle test builds a, then an inactive b, then bad. After `b.SetActive(true)` and `new GameObject("bad").AddComponent<Probe>()` it calls `Take()` and throws the result away. Just before that, it asserts that adding a component to an inactive object runs no callbacks. That is only half the contract. The other half is that those skipped callbacks run at activation, and nothing checks it. I can turn the discarded `Take()` into two assertions with no new machinery: "b Awake", "b OnEnable" right after activation, and "bad Awake", "bad OnEnable" after the new object. This drops no check and pins the deferred Awake.

The larger gap is hierarchy. Every Probe in the lifecycle test sits on a root object. The only re-parenting in the file is the detach of d0 in the prefab test, which checks pose and not callbacks. I want a test that parents a child under a parent with `child.transform.parent = parent.transform`, the same property the prefab test already assigns. It steps once and asserts the full order: Awake and OnEnable in creation order, then both Starts before both Updates. That ordering mirrors what the lifecycle test already expects of root objects.

Deactivating the parent should then log OnDisable for both, while `child.activeSelf` stays true. `GameObject.Find("child")` returns null, just as Find returns null for d1 under the inactive "four four" in the prefab test. A step logs nothing. The order of the two OnDisable calls is something I don't want to bind the Host to, so I sort the taken list before comparing. Sorting also stops the test from failing on an order the game never relies on.

The interesting case is a child switched off on its own while the parent is off. Reactivating the parent must not bring it back. Only "parent OnEnable" and then "parent Update" should appear. Reactivating the child afterwards gives "child OnEnable" but no second Start, because Start runs once per component.

Coroutines belong in the same test. I start `Routine` on the child before the parent goes inactive. It logs "r0" immediately, as the lifecycle test already asserts. After deactivation and reactivation, two further steps log only the four Update lines. An r1 would show that the Host merely paused the routine instead of stopping it.

Destruction has the same hierarchy gap. `Object.Destroy(a.gameObject)` is tested only on a root. I add a second test. It destroys a parent whose child runs a coroutine, checks that the child component survives until the step, and then checks that parent, child component and child object are all false. The sorted OnDisable and OnDestroy lines for both must match. Two further one-second steps must log nothing at all. This is stronger than filtering for r2, because any Update or resumed coroutine would show up. I filter the OnDisable and OnDestroy lines from the destroying step's log. That step may legitimately contain Updates and an r1, since destruction happens at the frame's end.

The same test also destroys a single component. `Object.Destroy` takes an Object, so passing the Probe is the same call. The object "keep" must remain findable while "keep OnDisable", "keep OnDestroy" are logged. I exclude the Update from that step for the same end-of-frame reason.

Pausing is the third gap. The lifecycle test uses timeScale 0.5 and the texture test uses 2, but nothing checks 0. Take a worked example in a new test. One 0.25 s step at scale 1 puts Time.time at 0.25. Then timeScale 0, `StartCoroutine(Routine())`, and three 0.5 s steps follow. The frame yield must still resume, so "r0" and "r1 0.25" are logged. The 0.5 s wait must not finish, because game time stays at 0.25. Updates keep running, so three "a Update" lines appear. Back at scale 1, steps of 0.25 take time to 0.5 and then 0.75. The wait began at 0.25 and ends at 0.75, so r2 logs "r2 0.75". One more step gives "inner 1" and "r3 1". The lifecycle test's one-frame yield already places inner and r3 in the frame after r2. Every value here is an exact binary fraction, so the string form matches exactly as it does in the existing assertions.

Scrolling follows total game time, as the texture test's comment says. So at the end of that test, two steps at timeScale 0 must leave the sky's material 1 at 2 and the cloud at 1. This is a cheap addition that pins the pause for the second consumer of game time.

Clicks and triggers are each checked for one occurrence. The click test holds the button over two steps and asserts a single "box clicked", but it never checks that a release and a second press click again. It also never checks that a press over nothing clicks nothing. I release for a step, press again and expect exactly one more click. Then I release, move the mouse to the screen point of (-5,-3,0), which lies inside the 15 by 10 view and away from the box, press, and expect no "clicked" line. Finally I release the button so nothing later sees it held.

For triggers, after the existing single "box enters mover", one more step inside must add nothing. Moving the mover back to (10,1,0) for two steps must also add nothing. Returning it to (2.5,1,0) must log exactly one more "box enters mover". Probe has no OnTriggerExit, and I keep it that way. Re-entry is observable through OnTriggerEnter alone.

The raycast assertions also only ever face a single collider, so "the hit" and "the nearest hit" cannot be told apart. I place a second layer-8 box named "back" at (3,1.5,5). The ray from (0,0,-10) through (2,1,0) reaches (3,1.5,5) at z=5, so that box lies on the same ray behind the first. The existing `Assert.Same(box, hit.collider.gameObject)` then tests nearness. The layer 9 miss stays valid. The overlap sphere at (2,3,0) and the sweep at z=0 stay clear of it, because its z range is 4.5 to 5.5. The trigger mover never reaches z=5. I also add a miss when the ray's length is 5. The box face is about ten units from the camera along that ray, so a 5-unit ray falls short.

The prefab test shows that one Instantiate remaps @ references. It doesn't show that each copy gets its own, or that the template is untouched. I add this at the very end, after d0 has been detached from the first copy. Putting it earlier would make `GameObject.Find("d0")` and the leading-slash path ambiguous. The second copy's 三字组 and 三字组dummy must be its own three and d0, and not the same as the first copy's. Its d0 must sit at (1,2,3). The snake's `_bindObj` must be its own three. The template's ShowWave3D must still point at the template's own three, whose first child is still d0.

I update the file header to mention hierarchy activation, destruction, a paused timeScale, and repeated clicks and trigger entries.

@@ -1,8 +1,10 @@
 /*
  * Tests of the engine layer the game runs on. They cover the strip meshes of ahSnake and
  * ahWaveFrame, CatmullRom, texture scrolling, particle and animation playback, and the text prefab
- * format loaded through Resources. Other tests cover the MonoBehaviour lifecycle and coroutines,
- * then camera, raycast, click and trigger handling. Each test resets the Host and steps it by
+ * format loaded through Resources, including separate copies from one template. Other tests cover
+ * the MonoBehaviour lifecycle and coroutines, activation and destruction through a hierarchy and a
+ * paused timeScale, then camera, raycast, click and trigger handling, including repeated presses
+ * and leaving and re-entering a trigger. Each test resets the Host and steps it by
  * fixed amounts; Resources writes prefab text to a fresh temp folder before anything loads. Probe
  * logs engine callbacks to a static list that Take drains, so tests assert on their order.
  */
@@ -213,6 +215,13 @@
         Host.Step(0.25f);
         Assert.Equal(1f, r2.materials[1].mainTextureOffset.x, 4);
         r2.enabled = true;
+        Host.Step(0.25f);
+        Assert.Equal(2f, r2.materials[1].mainTextureOffset.x, 4);
+        Assert.Equal(1f, r.material.mainTextureOffset.x, 4);
+
+        // With timeScale 0 game time stands still, so neither offset moves however long the steps.
+        Time.timeScale = 0;
+        Host.Step(0.25f);
         Host.Step(0.25f);
         Assert.Equal(2f, r2.materials[1].mainTextureOffset.x, 4);
         Assert.Equal(1f, r.material.mainTextureOffset.x, 4);
@@ -348,6 +357,19 @@
         // Detached, d0's local values equal its former world pose.
         Assert.Equal(new Vector3(1, 2, 3), GameObject.Find("d0").transform.localPosition);
         Assert.Equal(new Vector3(2, 2, 2), GameObject.Find("d0").transform.localScale);
+
+        // A second copy remaps to its own objects, not the first copy's, and the template still
+        // points at its own three, whose d0 was never detached.
+        GameObject again = (GameObject)Object.Instantiate(template);
+        ShowWave3D show2 = again.GetComponent<ShowWave3D>();
+        Assert.Same(again.transform.GetChild(0).gameObject, show2.三字组);
+        Assert.Same(again.transform.GetChild(0).GetChild(0), show2.三字组dummy);
+        Assert.NotSame(show.三字组, show2.三字组);
+        Assert.NotSame(show.三字组dummy, show2.三字组dummy);
+        Assert.Equal(new Vector3(1, 2, 3), show2.三字组dummy.position);
+        Assert.Same(again.transform.GetChild(0).gameObject, again.GetComponentInChildren<ahSnake>()._bindObj);
+        Assert.Same(template.transform.GetChild(0).gameObject, template.GetComponent<ShowWave3D>().三字组);
+        Assert.Same(template.transform.GetChild(0).GetChild(0), template.GetComponent<ShowWave3D>().三字组dummy);
     }
 
     /// <summary>
@@ -399,9 +421,11 @@
         b.SetActive(false);
         b.AddComponent<Probe>();
         Assert.Equal(new[] { "a Awake", "a OnEnable" }, Take());
+        // Activating b runs the Awake and OnEnable that adding the component skipped.
         b.SetActive(true);
+        Assert.Equal(new[] { "b Awake", "b OnEnable" }, Take());
         new GameObject("bad").AddComponent<Probe>();
-        Take();
+        Assert.Equal(new[] { "bad Awake", "bad OnEnable" }, Take());
         StringWriter output = new StringWriter();
         TextWriter stdout = Console.Out;
         Console.SetOut(output);
@@ -443,6 +467,122 @@
     }
 
     [Fact]
+    public void ZeroTimeScaleHoldsWaitsButNotFrames()
+    {
+        Host.Reset();
+        Probe.log.Clear();
+        Probe a = new GameObject("a").AddComponent<Probe>();
+        Host.Step(0.25f);
+        Take();
+
+        // Time.time is 0.25. With timeScale 0 the one-frame yield still resumes and Update still
+        // runs, but game time stands still, so the 0.5 s wait cannot end.
+        Time.timeScale = 0;
+        a.StartCoroutine(a.Routine());
+        Host.Step(0.5f);
+        Host.Step(0.5f);
+        Host.Step(0.5f);
+        List<string> paused = Take();
+        Assert.Equal(new[] { "r0", "r1 0.25" }, paused.FindAll(s => s[0] == 'r' || s[0] == 'i'));
+        Assert.Equal(3, paused.FindAll(s => s == "a Update").Count);
+
+        // Back at timeScale 1 the wait, begun at 0.25, ends at 0.75, and the nested routine's
+        // one-frame yield puts inner and r3 at 1.
+        Time.timeScale = 1;
+        Host.Step(0.25f);
+        Host.Step(0.25f);
+        Host.Step(0.25f);
+        Assert.Equal(new[] { "r2 0.75", "inner 1", "r3 1" }, Take().FindAll(s => s[0] == 'r' || s[0] == 'i'));
+    }
+
+    [Fact]
+    public void DeactivatingAParentSwitchesOffItsChildren()
+    {
+        Host.Reset();
+        Probe.log.Clear();
+        GameObject parent = new GameObject("parent");
+        parent.AddComponent<Probe>();
+        GameObject child = new GameObject("child");
+        child.transform.parent = parent.transform;
+        Probe c = child.AddComponent<Probe>();
+        Host.Step(0.1f);
+        Assert.Equal(new[] { "parent Awake", "parent OnEnable", "child Awake", "child OnEnable", "parent Start", "child Start", "parent Update", "child Update" }, Take());
+
+        // Deactivating the parent disables the child too, while the child's own flag stays set and
+        // the coroutine it was running is stopped.
+        c.StartCoroutine(c.Routine());
+        Assert.Equal(new[] { "r0" }, Take());
+        parent.SetActive(false);
+        List<string> off = Take();
+        off.Sort();
+        Assert.Equal(new[] { "child OnDisable", "parent OnDisable" }, off);
+        Assert.True(child.activeSelf);
+        Assert.Null(GameObject.Find("child"));
+        Host.Step(0.1f);
+        Assert.Empty(Take());
+
+        // A child switched off on its own stays off when the parent comes back.
+        child.SetActive(false);
+        Assert.Empty(Take());
+        parent.SetActive(true);
+        Assert.Equal(new[] { "parent OnEnable" }, Take());
+        Host.Step(0.1f);
+        Assert.Equal(new[] { "parent Update" }, Take());
+
+        // Start runs once per component, so the child returns with OnEnable and Update only, and
+        // the stopped coroutine never resumes.
+        child.SetActive(true);
+        Assert.Equal(new[] { "child OnEnable" }, Take());
+        Host.Step(0.1f);
+        Host.Step(1f);
+        Assert.Equal(new[] { "parent Update", "child Update", "parent Update", "child Update" }, Take());
+        Assert.Same(child, GameObject.Find("parent/child"));
+    }
+
+    [Fact]
+    public void DestroyingAParentTakesItsChildrenAndStopsTheirCoroutines()
+    {
+        Host.Reset();
+        Probe.log.Clear();
+        GameObject parent = new GameObject("parent");
+        Probe p = parent.AddComponent<Probe>();
+        GameObject child = new GameObject("child");
+        child.transform.parent = parent.transform;
+        Probe c = child.AddComponent<Probe>();
+        Host.Step(0.1f);
+        c.StartCoroutine(c.Routine());
+        Take();
+
+        // Both survive until the frame ends; the step then destroys the child with its parent.
+        Object.Destroy(parent);
+        Assert.True(c);
+        Host.Step(0.1f);
+        Assert.False(p);
+        Assert.False(c);
+        Assert.False(child);
+        Assert.Null(GameObject.Find("child"));
+        List<string> gone = Take().FindAll(s => s.EndsWith("OnDisable") || s.EndsWith("OnDestroy"));
+        gone.Sort();
+        Assert.Equal(new[] { "child OnDestroy", "child OnDisable", "parent OnDestroy", "parent OnDisable" }, gone);
+        // Long enough for the 0.5 s wait: nothing updates or resumes any more.
+        Host.Step(1f);
+        Host.Step(1f);
+        Assert.Empty(Take());
+
+        // Destroying a single component leaves its object in the scene.
+        GameObject keep = new GameObject("keep");
+        Probe k = keep.AddComponent<Probe>();
+        Host.Step(0.1f);
+        Take();
+        Object.Destroy(k);
+        Host.Step(0.1f);
+        Assert.False(k);
+        Assert.True(keep);
+        Assert.Same(keep, GameObject.Find("keep"));
+        Assert.Equal(new[] { "keep OnDisable", "keep OnDestroy" }, Take().FindAll(s => !s.EndsWith("Update")));
+    }
+
+    [Fact]
     public void CameraPhysicsClicksAndTriggers()
     {
         Host.Reset();
@@ -460,12 +600,19 @@
         box.transform.position = new Vector3(2, 1, 0);
         box.AddComponent<BoxCollider>();
         box.AddComponent<Probe>();
+        // A second box further along the same ray, at z=5, so the hit below must be the nearer
+        // one.
+        GameObject back = new GameObject("back") { layer = 8 };
+        back.transform.position = new Vector3(3, 1.5f, 5);
+        back.AddComponent<BoxCollider>();
         RaycastHit hit;
         Ray ray = cam.ScreenPointToRay(cam.WorldToScreenPoint(new Vector3(2, 1, 0)));
         // The ray hits only when layer 8 is in the mask.
         Assert.True(Physics.Raycast(ray, out hit, 100, 1 << 8));
         Assert.Same(box, hit.collider.gameObject);
         Assert.False(Physics.Raycast(ray, out hit, 100, 1 << 9));
+        // The box is about 10 units from the camera, so a 5-unit ray falls short of it.
+        Assert.False(Physics.Raycast(ray, out hit, 5, 1 << 8));
         // The box is 1 unit wide at (2,1), so its top face is at y=1.5, 1.5 from (2,3). A 1.6
         // radius overlaps it and 1.4 does not.
         Assert.Single(Physics.OverlapSphere(new Vector3(2, 3, 0), 1.6f, -1));
@@ -480,6 +627,20 @@
         Host.Step(0.1f);
         // The button stays down over two steps, but OnMouseDown is logged once, for the press.
         Assert.Single(Take().FindAll(s => s == "box clicked"));
+        // Releasing and pressing again is a second click.
+        Host.mouseButtons[0] = false;
+        Host.Step(0.1f);
+        Host.mouseButtons[0] = true;
+        Host.Step(0.1f);
+        Assert.Single(Take().FindAll(s => s == "box clicked"));
+        // A press over empty space clicks nothing.
+        Host.mouseButtons[0] = false;
+        Host.Step(0.1f);
+        Host.mousePosition = cam.WorldToScreenPoint(new Vector3(-5, -3, 0));
+        Host.mouseButtons[0] = true;
+        Host.Step(0.1f);
+        Assert.Empty(Take().FindAll(s => s.EndsWith("clicked")));
+        Host.mouseButtons[0] = false;
 
         GameObject mover = new GameObject("mover");
         mover.transform.position = new Vector3(10, 1, 0);
@@ -492,5 +653,16 @@
         Host.Step(0.1f);
         Host.Step(0.1f);
         Assert.Equal(new[] { "box enters mover" }, Take().FindAll(s => s.Contains("enters")));
+
+        // Staying inside and then leaving send no further enter; coming back enters once more.
+        Host.Step(0.1f);
+        mover.transform.position = new Vector3(10, 1, 0);
+        Host.Step(0.1f);
+        Host.Step(0.1f);
+        Assert.Empty(Take().FindAll(s => s.Contains("enters")));
+        mover.transform.position = new Vector3(2.5f, 1, 0);
+        Host.Step(0.1f);
+        Host.Step(0.1f);
+        Assert.Equal(new[] { "box enters mover" }, Take().FindAll(s => s.Contains("enters")));
     }
 }
